An export to a path that already holds a zip deletes that zip before any new log is written. If the export then fails or is cancelled, the user has neither the old archive nor a new one.

Callers should be able to set keepExistingUntilDone to true on the export input. The earlier file then stays in place until the new archive is finished, and is replaced only by a successful export. A failed or cancelled export must leave it untouched and leave no partly written file behind. Callers who do not set the option get today's behaviour.

The export treats the target path as its own from the first moment. Once it logs where it is exporting to, it checks File.Exists(logZipPath), deletes whatever is there, and opens an AsyncZipBuilder on that same path. From then on the only file that can exist at that path is the one being written. When isSucess is still false at the end, the cleanup deletes it too. Each step is reasonable alone, but together they mean a failed export costs the user the previous archive.

Take an input whose logZipPath is C:\out\logs.zip, with an older logs.zip in that folder, and a cancellation that arrives halfway. Today the old file goes first, the new one is partly written, the method returns "Export cancelled.", and the cleanup deletes the partial file. The folder ends up empty. With keepExistingUntilDone set to true, the builder writes to C:\out\logs.zip.partial, the same cancellation removes only that file, and the older logs.zip is still there. If the export succeeds instead, the partial file is moved over logs.zip and the user sees one new archive under the expected name.

The cause is that one variable serves as both destination and working file, so I separate the two. workZipPath names the file this run writes and may delete, while logZipPath stays the place where the result belongs. Without the option both hold the same string once the environment variables are expanded, so the delete, the builder and the cleanup all act on the path they act on now. I declare workZipPath outside the try, next to isSucess, because the cleanup needs it.

Another way is to rename the old zip to a backup and restore it on failure. I don't like that, because the restore is one more step that can fail, and a process that dies midway leaves the user's archive under a strange name. Writing beside the target never touches the old file until there is something to replace it with. I also prefer the target folder to the system temp folder, since a move within one folder is a rename and not a copy across volumes.

I make this an option and not the new default because it has a cost. Both archives exist on disk at once, and a target that is locked by another program is noticed only at the final move, whereas the up-front delete fails early. A caller may also rely on the old file being gone as soon as the export begins. The value is read through TryGet with false as the fallback, so an input without the member behaves as before.

The order at the end matters. The move has to wait until the builder is disposed, since the file is probably still open before that, so it goes after the inner finally. The cancellation return leaves the method before reaching that point, so a run that ends through that return never replaces anything. isSucess also needs care: if it became true straight after CompleteAsync and the move then threw, the partial file would be left behind. With the option on it therefore stays false until the move is done. With the option off it turns true exactly where it does now, so a failing dispose is treated as it is today.

A process killed during an export can leave a .partial file. The existing check before the builder is created now looks at workZipPath, so the next run with the option clears that leftover. It also means that an unrelated file with exactly that name would be deleted, which I accept for such a specific suffix. I still have to check that AsyncZipBuilder does not care about the file extension; probably it just opens the path it is given.

Tests should start with a known file at the target. With the option on, a cancelled export and a failing one must leave its bytes unchanged and no .partial file beside it, and a successful one must replace it. A target held open by another handle should give an error result with the old file intact. With the option absent, a cancelled export should still leave nothing at the path.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Runs the export itself; on any failure or cancellation after the path is read, it deletes
-    /// the partly written zip, as tracked by isSucess.
+    /// the partly written zip, as tracked by isSucess. By default an existing file at logZipPath is
+    /// deleted before the export starts; when the input sets keepExistingUntilDone to true, the new
+    /// zip is written beside it and takes its place only after the export has succeeded.
     /// </summary>
     static async Task<LogsExportResult> ExportLogsCore(dynamic input, CancellationToken cancellationToken)
     {
@@ -91,6 +93,9 @@
             return LogsExportResult.ErrorResult("logZipPath is null.");
 
         bool isSucess = false;
+        // The file this export writes and, on failure, deletes. Once the path is expanded, it
+        // differs from logZipPath only when keepExistingUntilDone is set.
+        var workZipPath = logZipPath;
 
         try
         {
@@ -108,11 +113,18 @@
 
             Logger.Info($"[LogsExport] Exporting logs to {logZipPath}...");
 
-            if (File.Exists(logZipPath))
-                File.Delete(logZipPath);
+            // A missing or non-boolean value reads as false, and any existing zip is then deleted
+            // up front.
+            var keepExistingUntilDone = TryGet<bool>(() => input?.keepExistingUntilDone, false);
+            // The partial file sits in the target folder, so the final move stays on one volume.
+            workZipPath = keepExistingUntilDone ? logZipPath + ".partial" : logZipPath;
+
+            // With keepExistingUntilDone this only clears a leftover of an interrupted export.
+            if (File.Exists(workZipPath))
+                File.Delete(workZipPath);
 
             // Every export task below writes into this one builder.
-            var zipBuilder = new AsyncZipBuilder(logZipPath);
+            var zipBuilder = new AsyncZipBuilder(workZipPath);
             try
             {
                 var tasks = new List<Task>();
@@ -260,14 +272,22 @@
 
                 // The zip is completed only after every task has finished writing to it.
                 await zipBuilder.CompleteAsync();
-                isSucess = true;
+                // With keepExistingUntilDone the export has not succeeded until the move below.
+                isSucess = !keepExistingUntilDone;
             }
             finally
             {
-                // The builder is disposed on every path, before the outer finally tries to delete
-                // the file.
+                // The builder is disposed on every path, before the file is moved into place or
+                // the outer finally tries to delete it.
                 if (zipBuilder != null)
                     await zipBuilder.DisposeAsync();
+            }
+
+            // Only a completed zip gets here; cancellation has returned and failures have thrown.
+            if (keepExistingUntilDone)
+            {
+                File.Move(workZipPath, logZipPath, overwrite: true);
+                isSucess = true;
             }
         }
         catch (Exception e)
@@ -283,8 +303,10 @@
             {
                 try
                 {
-                    if (File.Exists(logZipPath))
-                        File.Delete(logZipPath);
+                    // With keepExistingUntilDone this is the partial file, so the earlier zip at
+                    // logZipPath survives.
+                    if (File.Exists(workZipPath))
+                        File.Delete(workZipPath);
                 }
                 catch (Exception e)
                 {
